The item list's theme arrows can narrow the list to a single theme, but they can never widen it again. A filter with no themes, such as a fresh default filter, shows every theme. Once a player steps through the themes with the next/previous arrows, the only way back to the full list is to close the screen or to set a new filter. Some screens want the arrows to cycle through an "all themes" state as well. Make this available as an opt-in per filter. Filters that don't ask for it keep today's arrow behaviour exactly.

NextTheme and PreviousTheme both start from the current filter and work on its themes list. When that list does not hold exactly one theme, NextTheme replaces it with the last name from Enum.GetNames and PreviousTheme replaces it with the first. Otherwise they look up the index of the selected name and step it by one. At the ends they wrap: past the last name to index 0, and below 0 to names.Count - 1. Then they assign the filter back, which rebuilds the list. Because of this, after the first press the themes list always holds exactly one theme, and no sequence of arrow presses can empty it again.

An empty themes list is a real and useful state. ListFilter.Default adds item types and rarities but no themes, and callers build their filters from Default. So the state every list usually starts in is "no theme restriction". ResourceManagerMono.GetContentInfos probably treats an empty themes list as "all themes", in the same way CreateList turns an empty rarities list into all three rarities. I should check that assumption in GetContentInfos, but it follows from how the default filter is used. The rarity control already models the wanted behaviour: CycleRarity goes Common, Rare, Legendary and then clears the list, so "all" is part of its cycle. The theme arrows lack that step.

I don't want to change the arrows for every caller. Some screens probably rely on the list always landing on a concrete theme after a press. The icon roulette that RarityButton feeds from Filter.themes is one example, though it already has to cope with an empty list from the default filter. So I make the new behaviour an opt-in boolean on ListFilter, next to ThemeLocked, which is the other per-filter switch for theme cycling. It is called CycleThroughAllThemes and defaults to false, and Default does not set it. With the flag off, every branch computes exactly the values it computes now.

With the flag on, the cycle should read as a ring: all themes, first, second, and so on up to the last, then all themes again. Going backwards it runs the other way. Two things follow. In NextTheme, stepping past the last name clears the themes instead of wrapping to index 0, and the "not exactly one theme" branch starts at the first name instead of the last, because the empty state comes just before the first theme. PreviousTheme mirrors this: stepping below index 0 clears the themes, and the "not exactly one" branch starts at the last name. The existing "not exactly one" branch jumping to the last name on Next feels odd as a cycle, but with the flag off I leave it alone.

I considered another approach: keep the current jumps and treat the count-not-one branch itself as the "all" state, by clearing instead of picking a name. That would make a filter holding two or more themes, which FilterDashboard can probably produce, collapse straight to "all" on one press. It would also never give the arrows a way out of the empty state. Routing both the empty case and the several-themes case to the neighbouring end of the ring is simpler and predictable.

For the implementation I keep both methods as they are and change only the wrap. When the index runs off the end, it becomes either the old wrapped value or -1 when the flag is set. Themes are cleared as before, and a name is added only when the index is non-negative. This keeps the two methods parallel and avoids a second early return before Filter = filter. The reassignment must still happen in the empty case so the list rebuilds. The start index of the count-not-one branch becomes a conditional on the flag. I also update the doc comments on both methods, which describe the jumps and wraps exactly, so they stay true.

Here is an example with the flag off. If the last theme is selected, NextTheme computes index = names.Count, wraps it to 0 and selects the first theme. That is the same today and afterwards. With the flag on, the same press sets index to -1, leaves themes empty and rebuilds, so every theme is listed. The next NextTheme sees themes.Count == 0, which is not 1, and selects names[0]. With the flag on and the first theme selected, PreviousTheme computes index -1, keeps it, leaves themes empty, and a further PreviousTheme picks names[names.Count - 1].

There are a few edge cases. ThemeLocked still returns early before anything else, so a locked filter ignores the flag. A themes entry whose value has no enum name makes GetName return null and IndexOf return -1. NextTheme then lands on index 0 in both modes. PreviousTheme gets -2, which wraps to the last name with the flag off and clears with it on; that is consistent with the ring. Sorting is unaffected: in the all-themes state forceFirstTheme still decides the order among ties, as it does for a default filter. Callers that replace the filter, for example through FilterDashboard.Hide, probably build a fresh ListFilter, so the flag would reset unless that code copies it. That is worth checking, but it is outside this class.

A test should pin down both modes. With the flag off, the sequence of selected themes from repeated NextTheme and PreviousTheme calls should match the current sequence, including the jump to the last name from an empty list. With the flag on, it should check the ring in both directions: the empty list after the last theme on Next and after the first on Previous, names[0] from empty on Next, and the last name from empty on Previous. It should also check that each step invokes OnListUpdated, which confirms the filter was assigned back and the list rebuilt.

@@ -43,6 +43,12 @@
 			/// When true, NextTheme and PreviousTheme do nothing.
 			/// </summary>
 			public bool ThemeLocked;
+			/// <summary>
+			/// When true, NextTheme and PreviousTheme include an empty theme list (every theme
+			/// shown) in their cycle: stepping past the last or before the first theme clears the
+			/// themes, and from that cleared state the next step picks the first or last theme.
+			/// </summary>
+			public bool CycleThroughAllThemes;
 			/// <summary>
 			/// Owned items in this list are drawn like unowned ones and get no click handler.
 			/// </summary>
@@ -371,8 +377,10 @@
 		}
 
 		/// <summary>
-		/// When not exactly one theme is selected, it jumps to the last enum name; otherwise it
-		/// moves to the next name in Enum.GetNames order, wrapping around to the first.
+		/// When not exactly one theme is selected, it jumps to the last enum name, or to the first
+		/// one with CycleThroughAllThemes; otherwise it moves to the next name in Enum.GetNames
+		/// order, wrapping around to the first, or clearing the themes so every theme is listed
+		/// when CycleThroughAllThemes is set.
 		/// </summary>
 		public void NextTheme() {
 			if( Filter.ThemeLocked ) {
@@ -383,22 +391,30 @@
 			List<string> names = new List<string>( Enum.GetNames( typeof( LevelTheme ) ) );
 			if( themes.Count != 1 ) {
 				themes.Clear();
-				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[ names.Count - 1 ] ) );
+				// With CycleThroughAllThemes the cleared state comes just before the first theme.
+				var start = filter.CycleThroughAllThemes ? 0 : names.Count - 1;
+				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[ start ] ) );
 			} else {
 				string selectedTheme = Enum.GetName( typeof( LevelTheme ), themes[0] );
 				var index = names.IndexOf( selectedTheme ) + 1;
 				if( index >= names.Count ) {
-					index = 0;
+					// Past the last theme it either wraps to the first or, with
+					// CycleThroughAllThemes, leaves the themes empty so every theme is listed.
+					index = filter.CycleThroughAllThemes ? -1 : 0;
 				}
 				themes.Clear();
-				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[index] ) );
+				if( index >= 0 ) {
+					themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[index] ) );
+				}
 			}
 			Filter = filter;
 		}
 
 		/// <summary>
 		/// Mirrors NextTheme: it picks the first enum name when not exactly one theme is selected,
-		/// otherwise the previous name, wrapping around to the last.
+		/// or the last one with CycleThroughAllThemes, otherwise the previous name, wrapping around
+		/// to the last, or clearing the themes so every theme is listed when CycleThroughAllThemes
+		/// is set.
 		/// </summary>
 		public void PreviousTheme() {
 			if( Filter.ThemeLocked ) {
@@ -409,15 +425,21 @@
 			List<string> names = new List<string>( Enum.GetNames( typeof( LevelTheme ) ) );
 			if( themes.Count != 1 ) {
 				themes.Clear();
-				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[ 0 ] ) );
+				// With CycleThroughAllThemes the cleared state comes just after the last theme.
+				var start = filter.CycleThroughAllThemes ? names.Count - 1 : 0;
+				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[ start ] ) );
 			} else {
 				string selectedTheme = Enum.GetName( typeof( LevelTheme ), themes[0] );
 				var index = names.IndexOf( selectedTheme ) - 1;
 				if( index < 0 ) {
-					index = names.Count - 1;
+					// Before the first theme it either wraps to the last or, with
+					// CycleThroughAllThemes, leaves the themes empty so every theme is listed.
+					index = filter.CycleThroughAllThemes ? -1 : names.Count - 1;
 				}
 				themes.Clear();
-				themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[index] ) );
+				if( index >= 0 ) {
+					themes.Add( (LevelTheme)Enum.Parse( typeof( LevelTheme ), names[index] ) );
+				}
 
 			}
 			Filter = filter;
